The gallery card repeats its own rules about text. The likes and downloads lines each spell out the same number formatting, the search test writes one comparison six times, the spoken name checks twice whether there are stats, and the per-language text mixes the translated case with the preset's own writing in one body. A change to any of these rules has to be made in several spots and is easy to miss in one. Please give each rule a single home. What users see, hear and find by searching must stay exactly the same, and existing callers must keep working.

The card has four small rules about text, and each is written out more often than it needs to be. None of them is wrong today. The trouble is that a maintainer who wants to alter one has to notice every copy, and the compiler does not help if one is overlooked. So I treat this as a pure tidy-up: the same strings, the same matches and the same layout direction, with each rule stated once.

The counts are the plainest case. Likes and Downloads both call Format with a key and a number turned into text through "N0" and the current culture. Only the key and the number differ. I move that into a private Counted method that takes both. With a count of 1234 under US English, the present line hands "1,234" to the phrase, and Counted hands over the same "1,234". Under another culture both follow that culture's grouping, because CultureInfo.CurrentCulture is still read at the moment of formatting.

Counted takes a long. The stats are probably int or long, and either widens without a cast, while "N0" prints the same digits whichever width holds the number. It is an instance method that uses _loc, so it matters that the constructor calls it only once _loc is set. The line that sets Byline just above works from the loc parameter, and _loc is assigned before that, so the order is safe.

AutomationName builds an array of five strings, puts an empty string wherever something is absent, and then filters the empty ones out. Absence therefore has two spellings: the badge text goes through a null fallback, and the two counts each ask Entry.HasStats and fall back on their own. I would rather ask about the stats once and choose between a list of five parts and a list of three. The filter then drops whatever is null or empty, which covers a missing badge and a missing byline alike.

Take an entry titled "Dusk" with no badge, the byline "by Someone" and no stats. Today the array is "Dusk", "", "by Someone", "", "" and the result is "Dusk, by Someone". Afterwards the list is "Dusk", null, "by Someone" and the result is the same. With stats present, the likes and downloads phrases follow in that order in both versions. The order matters here because a screen reader speaks the parts as they are joined.

Matches is the most repetitive of the four. Six Contains calls are joined by or, and each names the same comparison, CurrentCultureIgnoreCase. If one of them were ever changed alone, search would behave differently by field and nobody would see why. What really varies is only the list of texts, so I make that list its own member, SearchedTexts, and let Matches ask a single question of it. Adding a searchable field later then means adding one item to a list.

The order of the texts stays as it is: the displayed title and description, the entry's own title, description and author, and then the tags. Since the answer is only true or false, the order cannot alter it, but keeping it means a hit on the title still ends the search before any tag is looked at. One small cost is an array of five references per call, which is negligible next to culture-aware comparisons. For an untranslated entry the displayed title and the entry's title are the same string, so a miss compares it twice, just as it does now.

GalleryText.Of decides between two quite different outcomes in one body. When the title exists in the language being read, the result is a translation with no badge. Otherwise it is the preset's own writing, perhaps with a badge, laid out in the direction of the language it was written in. The second construction carries two conditionals inside its argument list, and one of them has DirectionOf in both branches when only the language differs. I split the outcomes into Translated and AsWritten, so Of reads as the choice itself.

Inside AsWritten the language is chosen first and DirectionOf is called once on the result. For an entry whose Language is empty while the reader uses "en", the present code evaluates DirectionOf on "en", and so does the new code. For an entry marked "ar" read in "en" without an English title, both evaluate DirectionOf on "ar". The label lookup must keep using entry.Language and not the chosen language. Otherwise an entry that names no language would be given a badge for the reader's own language, which would be a false claim about it.

There is one more case to keep. A title may be translated while the description is not, and then the entry's own description stands in, with no badge and the reader's direction. Translated keeps that fallback, and I say so in its summary because it is easy to take for an accident. An alternative would be one constructor call with every argument conditional on whether a title was found, but that would bring back the tangle I want to remove.

GalleryText.Of is also used by the preset's detail page, both when it is built and when the language changes. Its signature and the shape of the record therefore stay as they are, and the new helpers are private. Nothing outside has to change. I leave the detail page alone, even though it may hold similar code, since this work concerns the card and its text.

Tests should pin the results and not the helpers. I would check AutomationName with and without stats, with and without a badge, and with an empty byline. For Matches, one query should hit only a tag, one should hit only the original title of a translated entry, and one should differ in case. For Of, the cases worth having are a full translation, a title without a description, an entry in a known language, one in an unknown language, and one with an empty language, each with its badge and direction.

@@ -36,8 +36,8 @@
         Entry = entry;
         _loc = loc;
         Byline = entry.Author.Length == 0 ? "" : loc.Format("gallery.by", entry.Author);
-        Likes = loc.Format("gallery.likes", entry.Stats.Likes.ToString("N0", CultureInfo.CurrentCulture));
-        Downloads = loc.Format("gallery.downloads", entry.Stats.Downloads.ToString("N0", CultureInfo.CurrentCulture));
+        Likes = Counted("gallery.likes", entry.Stats.Likes);
+        Downloads = Counted("gallery.downloads", entry.Stats.Downloads);
         _text = GalleryText.Of(entry, loc);
     }
 
@@ -60,19 +60,29 @@
 
     /// <summary>Everything the card says about itself as one reading, spoken once instead of element
     /// by element.</summary>
-    public string AutomationName =>
-        string.Join(", ", new[] { Text.Title, Text.BadgeText ?? "", Byline, Entry.HasStats ? Likes : "", Entry.HasStats ? Downloads : "" }
-            .Where(s => s.Length > 0));
+    public string AutomationName
+    {
+        get
+        {
+            string?[] parts = Entry.HasStats
+                ? [Text.Title, Text.BadgeText, Byline, Likes, Downloads]
+                : [Text.Title, Text.BadgeText, Byline];
+            return string.Join(", ", parts.Where(s => !string.IsNullOrEmpty(s)));
+        }
+    }
 
     /// <summary>Matched against the text the user reads, whichever language that is, as well as the
     /// entry's own title, description, author, and tags.</summary>
     public bool Matches(string query) =>
-        Text.Title.Contains(query, System.StringComparison.CurrentCultureIgnoreCase)
-        || Text.Description.Contains(query, System.StringComparison.CurrentCultureIgnoreCase)
-        || Entry.Title.Contains(query, System.StringComparison.CurrentCultureIgnoreCase)
-        || Entry.Description.Contains(query, System.StringComparison.CurrentCultureIgnoreCase)
-        || Entry.Author.Contains(query, System.StringComparison.CurrentCultureIgnoreCase)
-        || Entry.Tags.Any(t => t.Contains(query, System.StringComparison.CurrentCultureIgnoreCase));
+        SearchedTexts().Any(t => t.Contains(query, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>Every text a query is tried against: what the user reads first, then the entry's
+    /// own writing, then its tags.</summary>
+    private IEnumerable<string> SearchedTexts()
+    {
+        string[] texts = [Text.Title, Text.Description, Entry.Title, Entry.Description, Entry.Author];
+        return texts.Concat(Entry.Tags);
+    }
 
     /// <summary>Fetches the thumbnail (or, failing one, the first image) for the card the user can see
     /// — and again when they change language, because the entry may have a picture of its effect in
@@ -115,6 +125,11 @@
     private GalleryText _text;
 
     [ObservableProperty] private Bitmap? _thumb;
+
+    /// <summary>One of the entry's counts in its phrase, with the digits grouped the way the
+    /// current culture groups them.</summary>
+    private string Counted(string key, long count) =>
+        _loc.Format(key, count.ToString("N0", CultureInfo.CurrentCulture));
 }
 
 /// <summary>What the gallery says about an entry in one language: its reading, its badge, and the
@@ -129,16 +144,26 @@
     /// <summary>What the gallery says about one entry in one language — its own translation where
     /// there is one, and otherwise the preset's writing, with the badge saying in what language
     /// that writing is.</summary>
-    public static GalleryText Of(GalleryEntry entry, ILocalizer loc)
+    public static GalleryText Of(GalleryEntry entry, ILocalizer loc) =>
+        entry.TitleIn(loc.Language) is { } title
+            ? Translated(title, entry, loc.Language)
+            : AsWritten(entry, loc);
+
+    /// <summary>The gallery's translation, which needs no badge. Where only the title is translated,
+    /// the preset's own description stands in.</summary>
+    private static GalleryText Translated(string title, GalleryEntry entry, string language) =>
+        new(title, entry.DescriptionIn(language) ?? entry.Description, null, null, DirectionOf(language));
+
+    /// <summary>The preset's own writing, with a badge when its language is one that has a
+    /// label.</summary>
+    private static GalleryText AsWritten(GalleryEntry entry, ILocalizer loc)
     {
-        if (entry.TitleIn(loc.Language) is { } title)
-            return new GalleryText(title,
-                entry.DescriptionIn(loc.Language) ?? entry.Description, null, null, DirectionOf(loc.Language));
+        string? label = LocalizationService.Languages.FirstOrDefault(l => l.Code == entry.Language).Label;
+        string? badgeText = label is null ? null : loc.Format("gallery.written_in", label);
 
-        string? label = LocalizationService.Languages.FirstOrDefault(l => l.Code == entry.Language).Label;
-        return new GalleryText(entry.Title, entry.Description, label,
-            label is null ? null : loc.Format("gallery.written_in", label),
-            entry.Language.Length == 0 ? DirectionOf(loc.Language) : DirectionOf(entry.Language));
+        // An entry that names no language is laid out like the language being read.
+        string layoutLanguage = entry.Language.Length == 0 ? loc.Language : entry.Language;
+        return new GalleryText(entry.Title, entry.Description, label, badgeText, DirectionOf(layoutLanguage));
     }
 
     private static FlowDirection DirectionOf(string language) =>
